The Ipsofactura card sends whatever is in the key fields straight to the server. Nothing catches a production key pasted into the sandbox field, or the other way round. Stray spaces from a paste go through as they are, and an environment can be switched on with no key at all. Only the server can complain, and when it does the typed keys are wiped. I want each key trimmed and checked against its environment before anything is sent, with the problem shown under the affected field. A blocked save should keep what the user typed so they can fix it.

Today `Guardar` sets `busy`, clears the messages and hands `form` to `Api.SaveIpsofactura` as it stands. The only client-side limit on a key is the `maxlength` of 300 on each password input. The placeholders make clear that the two environments take different keys: the sandbox field suggests `ifk_test_…` and the production field `ifk_live_…`. Yet nothing stops one from being typed into the other. Because the `finally` block nulls both keys after every attempt, a mistake the server rejects also costs the user both typed keys, and the alert is the only clue. Nothing points at which field was wrong.

There is a second gap in the enabled flags. A user can tick "Habilitar producción" while `config.ProduccionConfigurado` is false and leave the key empty. The form then sends `ProduccionHabilitado` true with `ProduccionApiKey` null. The server probably rejects that, or stores an enabled environment that cannot stamp anything. Either way the client already knows enough to say so before sending.

Third, pasted keys often carry surrounding whitespace. An input holding only spaces is probably also not what the "vacío conserva" placeholder means by empty. Today both go through untouched.

So the change is a check that runs at the start of `Guardar`. First each key is normalised: trimmed, and turned into null when nothing is left. That matches the placeholder's promise that an empty field keeps the stored key. Then each environment is checked by one static helper that takes the enabled flag, the server's configured flag, the key, the expected prefix and a display name. A present key must start with its prefix (ordinal comparison), must contain more than the prefix, and must have no inner whitespace. An absent key is an error only when the environment is enabled and the server has no key for it. If either column fails, `Guardar` shows a summary alert and returns before `busy` is set and before the `try`. The request is not sent, and the `finally` that wipes the keys does not run, so the typed keys stay in place for correction. When the checks pass, the path from `busy = true` onwards is the same as today.

The prefixes `ifk_test_` and `ifk_live_` come from the placeholders. Keys in that format are very probably what the provider issues. I move them into two constants, so the placeholder and the check can never drift apart. The placeholder text itself comes out the same, because it is the prefix followed by "…".

The messages belong next to the fields they describe, not only in the top alert. That exposes an awkwardness in `BuildRenderTree`. The two columns are copied almost line for line, differing only in the title, the checkbox text, the form properties, the configured flag, the prefix and the environment passed to `Probar`. Their sequence numbers also run without gaps from 13 to 61. A conditional paragraph under each key input would mean renumbering half the method twice, or using numbers out of order, which the diff handles poorly.

So I render one column through a helper, `Columna`, and the caller wraps each call in `OpenRegion`. Inside a region, sequence numbers restart. The helper can number its frames from 0 and include its own conditional message frame, and the two columns still diff independently. The regions take the old numbers 13 and 38. The spacer markup keeps 37, and everything from 62 onwards (the save button and the footnote) is untouched. This also removes the duplicated sixty-odd lines, so the sandbox and production columns cannot drift apart in a future change.

The helper receives setters as `Action<bool>` and `Action<string?>`. These go straight into `EventCallback.Factory.CreateBinder`, the same factory already used, through its overloads that take a setter and the existing value. The lambdas supplied by `BuildRenderTree` write to `form` and also clear that column's field message. A stale complaint therefore disappears as soon as the user edits the key or toggles the checkbox. The lambdas read the `form` field when the event fires, not when the tree is built, so they stay correct after `Load` replaces `form`.

When a message is present, the key input gets `aria-invalid="true"` and an `aria-describedby` that points at the message paragraph. The paragraph uses the existing `alerta` class. Both attributes go through `AddAttribute` with a null value when there is no message, and the renderer omits attributes whose string value is null. They are added before `value`, so `SetUpdatesAttributeName("value")` still applies to the bound attribute. The checkbox label text moves from a mix of `AddContent` and `AddMarkupContent` to `AddContent` in both columns. The rendered text is the same. The test button keeps its rule of `busy || !configurado` and calls `Probar` with the same environment strings, `sandbox` and `produccion`.

`Load` also resets both field messages. After a successful save the form is rebuilt from the server, and any message from an earlier blocked attempt would be stale. I update the comments that these changes make wrong: the file header's claim that keys are wiped after every attempt, the `finally` comment, and the sequence-number summary on `BuildRenderTree`.

Here is an example. Sandbox is not configured, the box is ticked, and the user pastes " ifk_live_abc " into the sandbox field. Today the save sends `SandboxHabilitado` true with `SandboxApiKey` " ifk_live_abc ". The outcome depends on the server, and the key is wiped either way. With the change, the key is trimmed to "ifk_live_abc" and fails the prefix test. The sandbox field shows "La llave de pruebas debe comenzar con ifk_test_.", the alert reads "Revisa los campos marcados antes de guardar.", no request goes out, and the input still holds the trimmed key.

A second example: production is unconfigured and the production box is ticked with an empty key. Today the save sends `ProduccionHabilitado` true and `ProduccionApiKey` null. Now the production field shows "Para habilitar producción captura su API key." and nothing is sent. If production is already configured, the same empty field passes and the stored key is kept, exactly as the placeholder promises.

A few edge cases. A key typed for an environment that is switched off is still accepted if it is well formed, so someone can store a key before enabling it. A field cleared back to empty used to be sent as an empty string and is now sent as null. Given the placeholder, the server probably treats both the same, but that is worth confirming. `Guardar` returns early when `config` is null, although the save button only renders once `config` exists. The element ids are fixed per environment, so two instances of this card on one page would repeat them. That is unlikely for a settings card.

Tests should cover these points. A wrong prefix in either field blocks the save and calls neither the API nor `Load`. A key equal to the bare prefix, and one with an inner space, are both rejected. An enabled, unconfigured environment with an empty key is rejected, while an enabled, configured one with an empty key passes. Whitespace-only input reaches the API as null, and a valid padded key reaches it trimmed. Editing a field clears its message, and a blocked save leaves the typed keys in the form, while a sent save still wipes them.

@@ -4,8 +4,10 @@
  * configuration and rebuilds the form from the two enabled flags only, so both key fields start
  * empty. Guardar and Probar share the busy, error and notice fields. Each one clears the messages,
  * disables the inputs while its request runs, and then reports the result as an alert or status
- * paragraph. After every save attempt the typed keys are wiped from the form, whether the save
- * worked or not.
+ * paragraph. Before saving, each key is trimmed and checked against its environment, and a
+ * problem shows under its field without anything being sent. After every save request the typed
+ * keys are wiped from the form, whether the save worked or not; a save blocked by the checks keeps
+ * them so they can be corrected.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -36,11 +38,21 @@
     private bool busy;
     private string? error;
     private string? notice;
+    /// <summary>
+    /// Field-level messages from the last check, shown under each key input. Each one clears as
+    /// soon as its column changes, so a stale message never sits next to corrected input.
+    /// </summary>
+    private string? sandboxError;
+    private string? produccionError;
+
+    private const string SandboxPrefix = "ifk_test_";
+    private const string ProduccionPrefix = "ifk_live_";
 
     /// <summary>
     /// Sequence numbers are fixed literals and unique across the conditional branches, so the
     /// renderer can diff the error, notice and form blocks independently as they appear and
-    /// disappear.
+    /// disappear. Both environment columns come from one helper, each inside its own region, so
+    /// the helper's numbers restart per column.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -71,81 +83,24 @@
             builder.OpenElement(11, "div");
             builder.AddAttribute(12, "class", "form-grid");
 
-            // Sandbox column
-            builder.OpenElement(13, "div");
-            builder.AddMarkupContent(14, "<h4>Pruebas</h4>");
-            builder.OpenElement(15, "label");
-            builder.OpenElement(16, "input");
-            builder.AddAttribute(17, "type", "checkbox");
-            builder.AddAttribute(18, "disabled", busy);
-            builder.AddAttribute(19, "checked", BindConverter.FormatValue(form.SandboxHabilitado));
-            // The binder writes the new checkbox state back into the form, and
-            // SetUpdatesAttributeName tells the renderer that this event updates the checked
-            // attribute.
-            builder.AddAttribute(20, "onchange", EventCallback.Factory.CreateBinder(this, (bool value) => form.SandboxHabilitado = value, form.SandboxHabilitado));
-            builder.SetUpdatesAttributeName("checked");
-            builder.CloseElement();
-            builder.AddContent(21, " Habilitar sandbox");
-            builder.CloseElement();
-            builder.OpenElement(22, "label");
-            builder.AddContent(23, "API key");
-            builder.OpenElement(24, "input");
-            builder.AddAttribute(25, "type", "password");
-            builder.AddAttribute(26, "autocomplete", "new-password");
-            builder.AddAttribute(27, "maxlength", "300");
-            builder.AddAttribute(28, "disabled", busy);
-            // The placeholder depends on the server-reported flag, not on the form, so it changes
-            // only after Load refreshes config.
-            builder.AddAttribute(29, "placeholder", config.SandboxConfigurado ? "Configurada; vacío conserva" : "ifk_test_…");
-            builder.AddAttribute(30, "value", BindConverter.FormatValue(form.SandboxApiKey));
-            builder.AddAttribute(31, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => form.SandboxApiKey = value, form.SandboxApiKey));
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.OpenElement(32, "button");
-            builder.AddAttribute(33, "type", "button");
-            // Testing is allowed only for a key the server already reports as configured, so a key
-            // that is typed but not yet saved cannot be tested.
-            builder.AddAttribute(34, "disabled", busy || !config.SandboxConfigurado);
-            builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Probar("sandbox")));
-            builder.AddMarkupContent(36, "Probar conexión");
-            builder.CloseElement();
-            builder.CloseElement();
+            // Sandbox column. Editing either field clears its message.
+            builder.OpenRegion(13);
+            Columna(builder, "Pruebas", " Habilitar sandbox", "sandbox", SandboxPrefix,
+                form.SandboxHabilitado, value => { form.SandboxHabilitado = value; sandboxError = null; },
+                config.SandboxConfigurado,
+                form.SandboxApiKey, value => { form.SandboxApiKey = value; sandboxError = null; },
+                sandboxError);
+            builder.CloseRegion();
             builder.AddMarkupContent(37, "\r\n");
 
             // Production column
-            builder.OpenElement(38, "div");
-            builder.AddMarkupContent(39, "<h4>Producción</h4>");
-            builder.OpenElement(40, "label");
-            builder.OpenElement(41, "input");
-            builder.AddAttribute(42, "type", "checkbox");
-            builder.AddAttribute(43, "disabled", busy);
-            builder.AddAttribute(44, "checked", BindConverter.FormatValue(form.ProduccionHabilitado));
-            builder.AddAttribute(45, "onchange", EventCallback.Factory.CreateBinder(this, (bool value) => form.ProduccionHabilitado = value, form.ProduccionHabilitado));
-            builder.SetUpdatesAttributeName("checked");
-            builder.CloseElement();
-            builder.AddMarkupContent(46, " Habilitar producción");
-            builder.CloseElement();
-            builder.OpenElement(47, "label");
-            builder.AddContent(48, "API key");
-            builder.OpenElement(49, "input");
-            builder.AddAttribute(50, "type", "password");
-            builder.AddAttribute(51, "autocomplete", "new-password");
-            builder.AddAttribute(52, "maxlength", "300");
-            builder.AddAttribute(53, "disabled", busy);
-            builder.AddAttribute(54, "placeholder", config.ProduccionConfigurado ? "Configurada; vacío conserva" : "ifk_live_…");
-            builder.AddAttribute(55, "value", BindConverter.FormatValue(form.ProduccionApiKey));
-            builder.AddAttribute(56, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => form.ProduccionApiKey = value, form.ProduccionApiKey));
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.OpenElement(57, "button");
-            builder.AddAttribute(58, "type", "button");
-            builder.AddAttribute(59, "disabled", busy || !config.ProduccionConfigurado);
-            builder.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Probar("produccion")));
-            builder.AddMarkupContent(61, "Probar conexión");
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(38);
+            Columna(builder, "Producción", " Habilitar producción", "produccion", ProduccionPrefix,
+                form.ProduccionHabilitado, value => { form.ProduccionHabilitado = value; produccionError = null; },
+                config.ProduccionConfigurado,
+                form.ProduccionApiKey, value => { form.ProduccionApiKey = value; produccionError = null; },
+                produccionError);
+            builder.CloseRegion();
 
             builder.CloseElement();
 
@@ -163,6 +118,72 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Renders one environment column. The caller opens a region around it, so these sequence
+    /// numbers restart per column. The field message, when present, sits right under the key
+    /// input and is tied to it through aria-describedby.
+    /// </summary>
+    private void Columna(RenderTreeBuilder builder, string titulo, string habilitarTexto, string ambiente,
+        string prefijo, bool habilitado, Action<bool> setHabilitado, bool configurado,
+        string? apiKey, Action<string?> setApiKey, string? mensaje)
+    {
+        var mensajeId = $"ipsofactura-{ambiente}-mensaje";
+        builder.OpenElement(0, "div");
+        builder.OpenElement(1, "h4");
+        builder.AddContent(2, titulo);
+        builder.CloseElement();
+        builder.OpenElement(3, "label");
+        builder.OpenElement(4, "input");
+        builder.AddAttribute(5, "type", "checkbox");
+        builder.AddAttribute(6, "disabled", busy);
+        builder.AddAttribute(7, "checked", BindConverter.FormatValue(habilitado));
+        // The binder writes the new checkbox state back through the setter, and
+        // SetUpdatesAttributeName tells the renderer that this event updates the checked
+        // attribute.
+        builder.AddAttribute(8, "onchange", EventCallback.Factory.CreateBinder(this, setHabilitado, habilitado));
+        builder.SetUpdatesAttributeName("checked");
+        builder.CloseElement();
+        builder.AddContent(9, habilitarTexto);
+        builder.CloseElement();
+        builder.OpenElement(10, "label");
+        builder.AddContent(11, "API key");
+        builder.OpenElement(12, "input");
+        builder.AddAttribute(13, "type", "password");
+        builder.AddAttribute(14, "autocomplete", "new-password");
+        builder.AddAttribute(15, "maxlength", "300");
+        builder.AddAttribute(16, "disabled", busy);
+        // The placeholder depends on the server-reported flag, not on the form, so it changes
+        // only after Load refreshes config.
+        builder.AddAttribute(17, "placeholder", configurado ? "Configurada; vacío conserva" : prefijo + "…");
+        // Null values leave these attributes out while the field has no message.
+        builder.AddAttribute(18, "aria-invalid", mensaje is not null ? "true" : null);
+        builder.AddAttribute(19, "aria-describedby", mensaje is not null ? mensajeId : null);
+        builder.AddAttribute(20, "value", BindConverter.FormatValue(apiKey));
+        builder.AddAttribute(21, "onchange", EventCallback.Factory.CreateBinder(this, setApiKey, apiKey));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        if (mensaje is not null)
+        {
+            builder.OpenElement(22, "p");
+            builder.AddAttribute(23, "id", mensajeId);
+            builder.AddAttribute(24, "class", "alerta");
+            builder.AddContent(25, mensaje);
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(26, "button");
+        builder.AddAttribute(27, "type", "button");
+        // Testing is allowed only for a key the server already reports as configured, so a key
+        // that is typed but not yet saved cannot be tested.
+        builder.AddAttribute(28, "disabled", busy || !configurado);
+        builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Probar(ambiente)));
+        builder.AddMarkupContent(30, "Probar conexión");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         // The exception message becomes the alert, and config stays null, so the user sees only
@@ -181,11 +202,27 @@
             SandboxHabilitado = config.SandboxHabilitado,
             ProduccionHabilitado = config.ProduccionHabilitado
         };
+        sandboxError = produccionError = null;
     }
 
     private async Task Guardar()
     {
-        busy = true; error = notice = null;
+        if (config is null) return;
+        error = notice = null;
+        // Keys are trimmed, and a field left with only spaces counts as empty, so it keeps the
+        // stored key instead of sending blanks.
+        form.SandboxApiKey = Normalizar(form.SandboxApiKey);
+        form.ProduccionApiKey = Normalizar(form.ProduccionApiKey);
+        sandboxError = Validar(form.SandboxHabilitado, config.SandboxConfigurado, form.SandboxApiKey, SandboxPrefix, "pruebas");
+        produccionError = Validar(form.ProduccionHabilitado, config.ProduccionConfigurado, form.ProduccionApiKey, ProduccionPrefix, "producción");
+        if (sandboxError is not null || produccionError is not null)
+        {
+            // Nothing was sent, so the typed keys stay in the inputs for the user to correct.
+            error = "Revisa los campos marcados antes de guardar.";
+            return;
+        }
+
+        busy = true;
         try
         {
             await Api.SaveIpsofactura(form);
@@ -198,11 +235,40 @@
         catch (Exception ex) { error = ex.Message; }
         finally
         {
-            // Runs on success and on failure, so keys never stay in memory or in the inputs after
-            // an attempt, and a failed save means typing them again.
+            // Runs after every request that was sent, on success and on failure, so keys never
+            // stay in memory or in the inputs after it, and a failed save means typing them again.
             form.SandboxApiKey = form.ProduccionApiKey = null;
             busy = false;
         }
+    }
+
+    private static string? Normalizar(string? apiKey)
+    {
+        var limpia = apiKey?.Trim();
+        return string.IsNullOrEmpty(limpia) ? null : limpia;
+    }
+
+    /// <summary>
+    /// Checks one environment before anything is sent. A typed key must carry the prefix of its
+    /// environment, and an enabled environment needs either a typed key or one the server already
+    /// has. Returns the message for the field, or null when the column is valid.
+    /// </summary>
+    private static string? Validar(bool habilitado, bool configurado, string? apiKey, string prefijo, string ambiente)
+    {
+        if (apiKey is not null)
+        {
+            if (!apiKey.StartsWith(prefijo, StringComparison.Ordinal))
+                return $"La llave de {ambiente} debe comenzar con {prefijo}.";
+            if (apiKey.Length == prefijo.Length)
+                return $"La llave de {ambiente} está incompleta.";
+            if (apiKey.Any(char.IsWhiteSpace))
+                return $"La llave de {ambiente} no debe contener espacios.";
+        }
+        else if (habilitado && !configurado)
+        {
+            return $"Para habilitar {ambiente} captura su API key.";
+        }
+        return null;
     }
 
     private async Task Probar(string ambiente)
